The index checks in the tile structures trust ResolutionCount and ComponentCount, which can be set independently of the stored entries. With a raised count, GetPrecinctSize, GetResolutionRect and GetTileCompInfo accept an index that has no entry and fail with an unrelated runtime exception. They should raise the usual ArgumentOutOfRangeException, giving the range that really exists, or saying plainly that there are no entries instead of "between 0 and -1". A tile whose unmanaged component count is negative should load as a tile with zero components rather than throw. Lookups that work today must keep their results.

The three lookup methods share one idea: compare the index with a count, throw ArgumentOutOfRangeException if it falls outside, otherwise read the array. The weakness is in which count they use. GetPrecinctSize and GetResolutionRect compare with _resolutionCount, and GetTileCompInfo compares with the smaller of _componentCount and MaxComponentCount. None of them looks at the array it is about to read.

That would be harmless if the counts could only change together with the arrays, but they can change alone. ResolutionCount and ComponentCount both have public setters that store the value and do nothing else. As soon as someone sets a count higher than the number of entries, the check lets through an index that the array cannot serve, and the failure comes from the array access.

Take a component whose precinct table has three entries and whose ResolutionCount is then set to 5. GetPrecinctSize(4) finds that 4 is neither negative nor at least 5, so it goes on to _precinctSize[4] and ends in an IndexOutOfRangeException. The caller gets no parameter name, no offending value and no valid range, although the method clearly means to supply all three.

A structure that has never been filled is worse off. If ComponentCount is set to 1 on a default JpipTileInfo, GetTileCompInfo(0) computes a limit of 1, accepts the index and dereferences a null _tileCompInfo, which gives a NullReferenceException. With the count left at zero the right exception type does come out, but its text reads "Must be a value between 0 and -1", which is nonsense. Default structures are an ordinary state here, because the map code creates its JpipTileInfo array by tile count, so every element starts out that way.

The same mismatch between count and entries shows up when a tile is loaded. _componentCount is taken from the unmanaged structure as it is and used directly as an array length. A value of -1 therefore makes the array creation throw an OverflowException in the middle of FromUnmanaged, after the layer, precinct and marker fields have already been assigned. A negative number of components can only sensibly mean that there are none, so I want it to load as zero.

At the other end, a count above MaxComponentCount, which is 10, creates an array longer than what gets filled. With 12 components the array has twelve elements, the loop fills ten, and the last two stay default. GetTileCompInfo hides them today only because it repeats the MaxComponentCount limit itself. If the array holds exactly the records that are read, its length becomes a fact the lookup can rely on, and the limit needs stating in one place only.

So the rule I settle on is that an index is valid when it lies below both the reported count and the length of the table. I need both. The length alone would change behaviour when a caller lowers the count: today a ResolutionCount of 2 over three entries makes index 2 invalid, and that should stay so. The count alone is exactly the present fault.

I considered making the setters do the work instead, either by resizing the arrays or by refusing a value that does not match. Resizing would invent default precinct sizes and rectangles that look like real data. Refusing would make an assignment throw that succeeds today, and code that fills a fresh structure property by property would break. Leaving the setters alone and putting the rule at the point of lookup is the least intrusive choice, and a short remark on each property can say that setting it resizes nothing.

The rule is identical for all three methods, so I put it in one static CheckIndex on JpipTileComponentInfo, which JpipTileInfo already depends on for its entries. It takes the index, the reported count and the table as an Array, so Point[], Rectangle[] and JpipTileComponentInfo[] all fit without a generic method. A missing table counts as length zero. It throws with "index" as the parameter name and the same range text as now, so the wording does not change where there is a range to report.

With that in place the first example runs differently. The table length is 3, the count is 5, the limit is 3, and GetPrecinctSize(4) throws ArgumentOutOfRangeException with "Must be a value between 0 and 2". Indexes 0 to 2 return the same points as before. For the unfilled tile with ComponentCount set to 1, the length is 0, so the limit is 0 and the message is "There are no entries to look up".

The loading cases follow from the same rule. A component count of -1 becomes 0, the array is created empty, the loop does not run, and ComponentCount reports 0 instead of the load failing. A count of 12 gives an array of ten and a loop of ten, while ComponentCount still reports 12. GetTileCompInfo(9) returns the tenth record and GetTileCompInfo(10) throws with a range of 0 to 9, both as they do today. I deliberately leave the reported 12 alone, since a caller may want to know the true number.

One detail needs care: the limit can be negative, because a setter accepts any integer. If ComponentCount is set to -1 by hand, the smaller of count and length is -1, so no index passes. The branch for the empty case therefore tests for zero or less rather than exactly zero; otherwise the text would again offer an impossible range, this time ending at -2.

A caller can notice three things. An index beyond the entries under a raised count now gives ArgumentOutOfRangeException where it gave an index or null reference failure; the empty case has a new text; and a negative component count loads. Code that catches IndexOutOfRangeException around these lookups would be affected, but that seems unlikely, and I would still search for it before merging. Positions read from the unmanaged memory do not move.

Tests should pin the mismatch from both sides: a raised count over a short table, a lowered count that still hides the upper entries, and a default structure with and without a count set, checking type, parameter name and text. For loading, a block of memory with component counts of -1, 0, 10 and 12 covers the boundaries, with a check that ComponentCount gives 0, 0, 10 and 12 and that the last valid lookup returns the expected record. The layer count should be asserted in the -1 case too, since that load now runs to completion.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// Number of resolutions
 		/// </summary>
+		/// <remarks>
+		/// Setting the count does not resize the precinct and resolution tables. A lower count
+		/// hides the entries above it, a higher count adds none.
+		/// </remarks>
 		[XmlAttribute]
 		public int ResolutionCount
 		{
@@ -43,29 +47,56 @@
 		/// <summary>
 		/// Precinct Size
 		/// </summary>
+		/// <param name="index">Index of the resolution</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no precinct size at the index</exception>
 		public Point GetPrecinctSize(int index)
 		{
-			// Valid indexes follow the clamped resolution count, not the 32 entries held in the
+			// Valid indexes follow the entries in the table, not the 32 entries held in the
 			// unmanaged structure.
-			if (index < 0 || index >= _resolutionCount)
+			CheckIndex(index, _resolutionCount, _precinctSize);
+
+			return _precinctSize[index];
+		}
+
+		/// <summary>
+		/// Resolution Rectangle
+		/// </summary>
+		/// <param name="index">Index of the resolution</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no resolution rectangle at the index</exception>
+		public Rectangle GetResolutionRect(int index)
+		{
+			CheckIndex(index, _resolutionCount, _resolutionRect);
+
+			return _resolutionRect[index];
+		}
+
+		/// <summary>
+		/// Checks an index against the entries that a table really holds
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		/// <param name="count">Number of entries that the structure reports</param>
+		/// <param name="table">Table that the index is meant for, null if it was never filled</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no entry at the index</exception>
+		internal static void CheckIndex(int index, int count, Array table)
+		{
+			// The reported count can be set apart from the table, so neither of the two is
+			// enough alone: the lower one is the limit.
+			int length = table == null ? 0 : table.Length;
+			int filled = Math.Min(count, length);
+
+			if (index >= 0 && index < filled)
 			{
-				throw new ArgumentOutOfRangeException("index", index, string.Format("Must be a value between 0 and {0}", _resolutionCount - 1));
+				return;
 			}
 
-			return _precinctSize[index];
-		}
-
-		/// <summary>
-		/// Resolution Rectangle
-		/// </summary>
-		public Rectangle GetResolutionRect(int index)
-		{
-			if (index < 0 || index >= _resolutionCount)
+			// Without entries there is no range to report. The count may also have been set to
+			// a negative value.
+			if (filled <= 0)
 			{
-				throw new ArgumentOutOfRangeException("index", index, string.Format("Must be a value between 0 and {0}", _resolutionCount - 1));
+				throw new ArgumentOutOfRangeException("index", index, "There are no entries to look up");
 			}
 
-			return _resolutionRect[index];
+			throw new ArgumentOutOfRangeException("index", index, string.Format("Must be a value between 0 and {0}", filled - 1));
 		}
 
 		/// <summary>
@@ -152,6 +183,11 @@
 		/// <summary>
 		/// Number of components
 		/// </summary>
+		/// <remarks>
+		/// The count may be above MaxComponentCount, but only that many components have tile
+		/// component information. Setting the count does not resize the table: a lower count
+		/// hides the entries above it, a higher count adds none.
+		/// </remarks>
 		[XmlAttribute]
 		public int ComponentCount
 		{
@@ -202,18 +238,20 @@
 		/// <summary>
 		/// Tile component information
 		/// </summary>
+		/// <param name="index">Index of the component</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no component information at the index</exception>
 		public JpipTileComponentInfo GetTileCompInfo(int index)
 		{
-			// Valid indexes follow the filled entries: the component count, at most MaxComponentCount.
-			int filled = Math.Min(_componentCount, MaxComponentCount);
-			if (index < 0 || index >= filled)
-			{
-				throw new ArgumentOutOfRangeException("index", index, string.Format("Must be a value between 0 and {0}", filled - 1));
-			}
+			// The table never holds more than MaxComponentCount entries, so its length covers
+			// that limit as well.
+			JpipTileComponentInfo.CheckIndex(index, _componentCount, _tileCompInfo);
 
 			return _tileCompInfo[index];
 		}
 
+		/// <summary>
+		/// The number of component records held by the unmanaged structure
+		/// </summary>
 		public static readonly int MaxComponentCount = 10;
 
 		/// <summary>
@@ -253,16 +291,20 @@
 		internal unsafe void FromUnmanaged(sTileInfo* unmanaged)
 		{
 			_componentCount = *((int*) unmanaged + 0);
+			// A negative count means that there are no components, as for the resolution count.
+			if (_componentCount < 0)
+				_componentCount = 0;
 			// The trailing fields come after the count and a table of MaxComponentCount component
 			// records, whatever the actual component count is.
 			_layerCount = *((int*) unmanaged + (sizeof(int) + MaxComponentCount * sizeof(sTileComponentInfo)) / sizeof(int) + 0);
 			_precinctCount = *((int*)unmanaged + (sizeof(int) + MaxComponentCount * sizeof(sTileComponentInfo)) / sizeof(int) + 1);
 			_useSOP = *((int*)unmanaged + (sizeof(int) + MaxComponentCount * sizeof(sTileComponentInfo)) / sizeof(int) + 2);
 			_useEPH = *((int*)unmanaged + (sizeof(int) + MaxComponentCount * sizeof(sTileComponentInfo)) / sizeof(int) + 3);
-			// The array takes the full component count, but entries above MaxComponentCount stay
-			// default; a negative count throws here.
-			_tileCompInfo = new JpipTileComponentInfo[_componentCount];
-			for (int i = 0; i < (MaxComponentCount < _componentCount ? MaxComponentCount : _componentCount); i++)
+			// The table gets one entry per component record that is read. A count above
+			// MaxComponentCount is still reported, but adds no entries.
+			int recordCount = Math.Min(_componentCount, MaxComponentCount);
+			_tileCompInfo = new JpipTileComponentInfo[recordCount];
+			for (int i = 0; i < recordCount; i++)
 			{
 				// Component records start one int past the start of the structure and are stepped
 				// by the size of the unmanaged record.
